The balance-transfer form can send amounts that don't match what the player sees. If the amount field holds text that doesn't parse, such as a lone minus sign, the last amount that did parse is kept and sent, while the display shows 0. Zero and negative amounts pass every check. An amount typed before the fee reply arrives keeps showing no fee, and OK will send before the rate is known. The form should always show and send the amount and fee that match the current input and rate, and refuse to send anything else.

The form works out the transfer amount in the handler for the amount field. That handler runs long.Parse on the text and multiplies by donviIP. It then subtracts the rounded fee to get moneyNeed and writes the fee and net amount to txtFee and txtIPAgain. If parsing throws, the catch block sets both labels to "0" but leaves moneySelect alone. OnClickOk then validates and sends moneySelect, not the text. So whatever parsed last is what goes out.

The only check on the amount text in OnClickOk is string.IsNullOrEmpty(inputAmoutMoney.text). That covers an empty field, but not a field whose text doesn't parse. Say the player types 3000, then deletes the digits and leaves a lone "-". long.Parse("-") throws, the labels drop to "0", and moneySelect stays 3000. The text is not empty, so the check passes. If the rest is valid, 3000 is sent while the form shows a zero net amount.

The remaining amount checks don't stop zero or negative values. Take "-2000": moneySelect becomes -2000. That is not greater than the balance, and -2000 % 1000 is 0, so the multiple-of-1000 rule passes too. The transfer goes to ExchangeIpToUserManager with a negative amount. "0" gets through the same way. Nothing in this view says an amount must be positive.

The fee has a timing gap. fee is 0 until ShowFee stores the rate from HANDLE_GET_FEE, and the field comment says outright that amounts typed earlier show no fee. ShowFee only updates lblFee and the field. It does not recompute the labels. Say the player types 5000 while the request is in flight and the rate turns out to be 0.02. txtFee keeps showing 0 and txtIPAgain keeps showing 5000 until the next keystroke, even though 100 is deducted and only 4900 arrives. If the reply hasn't arrived at all, OnClickOk sends with fee 0. The manager gets a rate the server never gave.

I want one path that turns the text into a parsed amount plus a validity flag. The label computation should be split out so it can run both on an edit and when the rate arrives. OnValueInputChange will use long.TryParse. On success it sets amountValid and moneySelect. On failure it clears amountValid and sets moneySelect to 0. Either way it calls a new private helper, UpdateAmounts. The helper holds the existing fee arithmetic unchanged: Math.Round on moneySelect times fee with the default round-to-even rule, that value subtracted and cast to long for moneyNeed, and the rounded double passed to Utility.Convert.Chip for txtFee as before. When the amount is not valid it writes "0" to both labels and zeroes moneyNeed, as the catch block did.

TryParse accepts the same inputs long.Parse did, because both default to NumberStyles.Integer. Leading and trailing whitespace and a leading sign are still accepted, and overflow still counts as a failure. The one visible difference on a bad amount is that Utility.ShowErrorLog("cannot convert empty") no longer fires, since nothing throws. That log only marked this expected case, not a real error, so I don't mind losing it.

I could have kept the try/catch and just reset moneySelect inside the catch. I still prefer TryParse with an explicit flag. OnClickOk needs to know whether the current text parsed. A moneySelect of 0 can't tell "nothing valid typed" apart from a typed "0", and those deserve different messages. The flag also lets UpdateAmounts run from ShowFee without re-reading the input field.

In OnClickOk the empty-text check becomes a check on amountValid, with the same message, "Hãy nhập số tiền cần chuyển!". An empty field still gets that message, and so does any text that doesn't parse. Right after it comes a new check that moneySelect is greater than zero. Its message follows the existing pattern with ChangeTextIPtoOther.other: the amount to send must be greater than 0. Placing it before the balance and multiple-of-1000 checks means a negative amount is explained for what it is. It no longer slips past them.

The fee-not-received check goes first, ahead of the recipient checks. That way the player learns early that the form isn't ready, and doesn't fill everything in first. It also sends GET_FEE again through Gate.instance.sendNotification, the same call Start makes. A lost or slow first reply can then be retried by pressing OK. The ordering comment at the top of OnClickOk lists every check, so I'll update it to the new sequence: fee received, recipient name, repeated name, names match, amount entered, amount above zero, balance, multiple of 1000, code. The code is still redrawn after every OK press, because the listener in Start is unchanged.

ShowFee will set feeReceived after storing the rate and then call UpdateAmounts. With 5000 typed and a rate of 0.02 arriving, the labels change at once to a fee of 100 and a net of 4900. I'll rewrite the fee field comment so it no longer says earlier amounts show no fee. Instead it will say they are recomputed when the rate arrives. The moneySelect comment will say it is 0 while the field holds no whole number.

RefreshData clears inputAmoutMoney.text. That probably triggers the value-change handler and resets everything anyway. I'll still reset moneySelect, moneyNeed and amountValid explicitly, so a refresh never depends on the field raising its event. feeReceived stays set, because the rate is still known. The summary comment gains a short mention that the parsed amount is reset too.

Some things stay as they are. The mediator, its id, and the notifications it lists are untouched. The arguments to SendExchangeIpToUser are the same: the gross moneySelect, the name, the reason, fee, and "IP". All existing messages keep their text. Nothing outside the view calls these members by new names. The prefab builder only instantiates the component, so it is unaffected.

A test should pin down several behaviours. Typing a number and then replacing it with unparseable text must make OK show the "enter amount" message and send nothing. "0" and "-2000" must be rejected with the new greater-than-zero message. Pressing OK before HANDLE_GET_FEE must send nothing and must raise GET_FEE again. Typing 10000 before the rate arrives and then delivering 0.02 must leave the labels showing 200 and 9800. A valid 25000 with a known rate must still reach the manager unchanged.

@@ -34,15 +34,24 @@
     #region Private Variables
     /// <summary>
     /// Fee rate as a fraction, set by ShowFee from the server reply. It stays 0 until that reply
-    /// arrives, so amounts typed earlier show no fee.
+    /// arrives; ShowFee then recomputes the fee for any amount typed earlier.
     /// </summary>
     [HideInInspector]
     public float fee;
     /// <summary>
-    /// The typed amount after parsing, times donviIP. OnClickOk validates and sends this value, not
-    /// the raw text.
+    /// Set by ShowFee once the rate has arrived. OnClickOk sends nothing before that, so a transfer
+    /// never goes out at the placeholder rate of 0.
+    /// </summary>
+    bool feeReceived;
+    /// <summary>
+    /// The typed amount after parsing, times donviIP, or 0 while the field holds no whole number.
+    /// OnClickOk validates and sends this value, not the raw text.
     /// </summary>
     long moneySelect;
+    /// <summary>
+    /// True only while the amount field holds text that parsed into moneySelect.
+    /// </summary>
+    bool amountValid;
     long moneyNeed;
     /// <summary>
     /// Multiplier applied to the typed amount; at 1, the typed number is the amount itself.
@@ -93,25 +102,44 @@
     #region Event Methods
     void OnValueInputChange(string value)
     {
-        try
-        {
-            // long.Parse throws on empty or non-numeric text, which lands in the catch;
-            // moneySelect then keeps its previous value.
-            moneySelect = long.Parse(value) * donviIP;
-
-            // The fee is rounded with Math.Round's default round-to-even rule and then subtracted.
-            // Example: 10000 at fee 0.02 gives a fee of 200, leaving 9800 for the recipient.
-            moneyNeed = (long)(moneySelect - Math.Round((double)moneySelect * fee));
-
-            txtIPAgain.text = Utility.Convert.Chip(moneyNeed);
-            txtFee.text = Utility.Convert.Chip(Math.Round((double)moneySelect * fee));
-        }
-        catch (Exception)
-        {
+        long amount;
+        // Empty, non-numeric or out-of-range text no longer leaves the previous amount behind:
+        // moneySelect drops to 0 and OnClickOk reports that no amount has been entered.
+        if (long.TryParse(value, out amount))
+        {
+            amountValid = true;
+            moneySelect = amount * donviIP;
+        }
+        else
+        {
+            amountValid = false;
+            moneySelect = 0;
+        }
+
+        UpdateAmounts();
+    }
+
+    /// <summary>
+    /// Recomputes the fee and the amount the recipient gets from moneySelect and the current
+    /// rate. Runs on every edit of the amount and again when ShowFee delivers the rate.
+    /// </summary>
+    void UpdateAmounts()
+    {
+        if (!amountValid)
+        {
+            moneyNeed = 0;
             txtIPAgain.text = "0";
             txtFee.text = "0";
-            Utility.ShowErrorLog("cannot convert empty");
-        }
+            return;
+        }
+
+        // The fee is rounded with Math.Round's default round-to-even rule and then subtracted.
+        // Example: 10000 at fee 0.02 gives a fee of 200, leaving 9800 for the recipient.
+        double feeAmount = Math.Round((double)moneySelect * fee);
+        moneyNeed = (long)(moneySelect - feeAmount);
+
+        txtIPAgain.text = Utility.Convert.Chip(moneyNeed);
+        txtFee.text = Utility.Convert.Chip(feeAmount);
     }
 
     void OnClosePopUp()
@@ -122,8 +150,16 @@
     void OnClickOk()
     {
         // The checks run in this order and stop at the first failure, each showing its own
-        // message: recipient name, repeated name, names match, amount entered, balance, multiple
-        // of 1000, code.
+        // message: fee received, recipient name, repeated name, names match, amount entered,
+        // amount above zero, balance, multiple of 1000, code.
+        if (!feeReceived)
+        {
+            // The first request may have been lost; ask again so a later press can succeed.
+            Gate.instance.sendNotification(ServletRequestFee.GET_FEE);
+            UIManager.Instance.ShowMessage("Chưa lấy được phí giao dịch, vui lòng thử lại!");
+            return;
+        }
+
         if (string.IsNullOrEmpty(inputUsername.text))
         {
             UIManager.Instance.ShowMessage("Username người nhận không được để trống!");
@@ -142,9 +178,19 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(inputAmoutMoney.text))
+        // Checks the parsed amount rather than the raw text, so text that never parsed cannot
+        // send an amount typed earlier.
+        if (!amountValid)
         {
             UIManager.Instance.ShowMessage("Hãy nhập số tiền cần chuyển!");
+            return;
+        }
+
+        // Zero and negative amounts would otherwise pass both the balance check and the
+        // multiple-of-1000 rule.
+        if (moneySelect <= 0)
+        {
+            UIManager.Instance.ShowMessage("Số " + ChangeTextIPtoOther.other + " cần chuyển phải lớn hơn 0!");
             return;
         }
 
@@ -181,11 +227,14 @@
         // The rate is shown as a percentage: 0.02 appears as 2%.
         lblFee.text = "Phí giao dịch(" + fee*100 + "%): ";
         this.fee = fee;
+        feeReceived = true;
+        // An amount typed before the reply was shown without a fee; recompute it with the rate.
+        UpdateAmounts();
     }
 
     /// <summary>
     /// Runs after a successful transfer: reloads the balance from userInfo and clears every input
-    /// except the generated code.
+    /// except the generated code, along with the parsed amount.
     /// </summary>
     public void RefreshData()
     {
@@ -197,6 +246,9 @@
         inputUsernameAgain.text = string.Empty;
         inputAmoutMoney.text = string.Empty;
         inputCapchar.text = string.Empty;
+        moneySelect = 0;
+        moneyNeed = 0;
+        amountValid = false;
     }
     #endregion
 }
